Borrowing a source or integrating a product always sends an infrared reroute value that the caller has no say in. BuildBorrowRequest repeats whatever the product object currently holds, and BuildIntegrateRequest always sends Unknown. Someone who wants to change the reroute setting along with either of these needs a second request, and the two can carry conflicting values. Callers should be able to state the reroute value when they build a borrow or an integrate request, so that both settings travel together. Existing calls must keep producing the requests they produce today.

The borrow and integrate builders both create a partial SystemProduct, and both payloads carry an IrReroute value beside the setting the request is really about. The borrow builder takes that value from the product it is called on. The integrate builder goes through the one-argument constructor, which fixes it at Unknown. In neither case does the caller have a parameter for it, although the value is part of what goes out under "products".

That matters as soon as someone wants to change rerouting at the same time. There is a separate BuildRerouteRequest that sends a reroute value alone, so the obvious route today is two requests. The trouble is that the second can work against the first. If the reroute request goes out and the product object has not been refreshed, a following borrow request still carries the old IrReroute from that object. A following integrate request carries Unknown whatever was sent before. I don't know how the device treats Unknown, and that has to be checked, but a caller with a definite value in mind should not depend on the answer.

Take a product whose IrReroute is Unknown, and a caller who wants to borrow with some other member, call it A. Under the present lines BuildBorrowRequest(true, 1) builds a payload with BorrowSource true and IrReroute Unknown, and no argument changes that. With the new overload, BuildBorrowRequest(true, 1, A) builds a payload with BorrowSource true and IrReroute A, in a single request. The two-argument call on the same product still yields Unknown, because it hands the product's own value on.

Integrating is the sharper case, since the product's state plays no part at all. On a product that already holds A, BuildIntegrateRequest(true) gives a payload with Integrate true and IrReroute Unknown. The new BuildIntegrateRequest(true, A) gives Integrate true and IrReroute A. The one-argument call keeps giving Unknown. It might seem friendlier to make that call copy the product's value, as the borrow builder does, but it would change what existing callers send to the device, and the constructor's comment shows that Unknown is a deliberate choice. So I leave that default alone and only add a way to say something else.

I prefer overloads to optional parameters. For borrowing, the default is the product's current IrReroute, which is not a compile-time constant and so cannot be a parameter default. A nullable parameter with null meaning "use the current value" would work, but it puts a second meaning into the argument. For integrating, Unknown could serve as a constant default, yet extending the existing signature would break assemblies already compiled against it. Overloads keep every present signature in place and let both builders follow the same pattern.

I also considered one general builder that takes borrow, integrate and reroute values together. It would raise the question of which combinations the device accepts, and nothing here answers that. Adding reroute to the two existing requests is safer, because both already carry the field. Only the value in it becomes the caller's choice, so the shape of the body stays the same.

To keep each request built in one place, the shorter methods delegate to the longer ones: borrow passes its own IrReroute, integrate passes Unknown. The constructors follow suit. The integrate payload needs a constructor that accepts a reroute value, and the existing one-argument constructor chains to it with Unknown. It remains public and sets the same two properties as before. The borrow constructor already accepts a reroute value, so nothing is needed there.

A few edge cases are worth settling. Passing Unknown explicitly is allowed and gives the same integrate payload as the short call, so I add no special rejection. A product without links still gets null back, since the long overloads end in the same null-conditional chain. Building a request with a chosen value does not touch the IrReroute of the product itself: only the payload receives it, and the object should not claim a setting the device has not yet accepted. Callers who only read products from the product list are unaffected.

Some comments need attention too. The header speaks of "the other two constructors", which stops being true with a third payload constructor, and it is a good place to mention that both requests carry a reroute value. The inline remark about passing the current IrReroute now belongs on the short borrow method as a summary. The reroute builder's summary gains a pointer, so that a reader knows when to use it and when to use the combined forms.

Tests should pin the payload of all four calls on a product whose IrReroute is something other than Unknown: the short borrow call repeats that value, the short integrate call sends Unknown, and each long call sends exactly what it is given. One more check should confirm that the product's own IrReroute is unchanged after a long call, and another that both long calls return null when Links is null.

@@ -1,8 +1,10 @@
 /*
  * Represents one entry of the system product list and builds delete and modify requests through
- * its own links. The parameterless constructor serves deserialization. The other two constructors
+ * its own links. The parameterless constructor serves deserialization. The other constructors
  * build partial payloads for the borrow and integrate requests, which wrap them under the name
- * "products". Each builder returns null when the product came without "_links".
+ * "products". Both of these requests carry an IrReroute value next to their own setting, and the
+ * longer overloads let the caller choose it. Each builder returns null when the product came
+ * without "_links".
  */
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Common;
@@ -34,8 +36,16 @@
         /// fields null.
         /// </summary>
         public SystemProduct(bool integrate)
+            : this(integrate, IrReroute.Unknown)
         {
-            IrReroute = IrReroute.Unknown;
+        }
+
+        /// <summary>
+        /// Sets Integrate together with the given IrReroute, and leaves the borrow fields null.
+        /// </summary>
+        public SystemProduct(bool integrate, IrReroute irReroute)
+        {
+            IrReroute = irReroute;
             Integrate = integrate;
         }
 
@@ -92,17 +102,30 @@
             return Links?.GetDeleteRequestBuilder()?.UseDelete().UnwrapResponse().Build();
         }
 
+        /// <summary>
+        /// Passes this product's current IrReroute into the payload alongside the new borrow
+        /// settings.
+        /// </summary>
         public BnrRequest<EmptyBody>? BuildBorrowRequest(bool borrowSource, int borrowPriority)
         {
-            // Passes this product's current IrReroute into the payload alongside the new borrow
-            // settings.
-            var payload = new SystemProduct(borrowSource, borrowPriority, IrReroute);
+            return BuildBorrowRequest(borrowSource, borrowPriority, IrReroute);
+        }
+
+        /// <summary>
+        /// Passes the given IrReroute into the payload alongside the new borrow settings, so that
+        /// both can change in one request. This product's own IrReroute is not modified.
+        /// </summary>
+        public BnrRequest<EmptyBody>? BuildBorrowRequest(bool borrowSource, int borrowPriority, IrReroute irReroute)
+        {
+            var payload = new SystemProduct(borrowSource, borrowPriority, irReroute);
             return Links?.GetModifyRequestBuilder()?.UsePut(new Wrapper<SystemProduct>(payload, "products")).UnwrapResponse().Build();
         }
 
         /// <summary>
         /// Builds the body from two Wrapper layers, with the value named "irReroute" inside one
-        /// named "products", and uses no SystemProduct payload.
+        /// named "products", and uses no SystemProduct payload. Meant for changing the rerouting
+        /// alone; to change it together with the borrow or integrate setting, pass the value to
+        /// BuildBorrowRequest or BuildIntegrateRequest instead.
         /// </summary>
         public BnrRequest<EmptyBody>? BuildRerouteRequest(IrReroute irReroute)
         {
@@ -110,9 +133,21 @@
                 new Wrapper<Wrapper<IrReroute>>(new Wrapper<IrReroute>(irReroute, "irReroute"), "products")).UnwrapResponse().Build();
         }
 
+        /// <summary>
+        /// Sends IrReroute as Unknown, whatever value this product currently has.
+        /// </summary>
         public BnrRequest<EmptyBody>? BuildIntegrateRequest(bool integrate)
         {
-            var payload = new SystemProduct(integrate);
+            return BuildIntegrateRequest(integrate, IrReroute.Unknown);
+        }
+
+        /// <summary>
+        /// Passes the given IrReroute into the payload alongside the integrate setting, so that
+        /// both can change in one request. This product's own IrReroute is not modified.
+        /// </summary>
+        public BnrRequest<EmptyBody>? BuildIntegrateRequest(bool integrate, IrReroute irReroute)
+        {
+            var payload = new SystemProduct(integrate, irReroute);
             return Links?.GetModifyRequestBuilder()?.UsePut(new Wrapper<SystemProduct>(payload, "products")).UnwrapResponse().Build();
         }
     }
